The status bar only partly follows a level-up that happens while it is on screen. The next-level popup keeps the level and remaining experience it had when the bar was built, so it can contradict the level digits in the bar. The bar's own digits change, but when the level gains a digit the row stays where the shorter number was centred and sits off its place. The popup should always show the same level as the bar together with the current remaining experience, and the level digits should stay centred, without rebuilding the bar.

The status bar has two places that show the player's level: the digits in the bar and the digits in the next-level popup. Both start from PlayerLevel + 1, but only one of them is kept current. UpdateUserParam recomputes the level and rewrites the three sprites in numUISprite each time it runs, while CreateLayoutNextLevel reads the level once, builds sprites for it and keeps no reference to them. After that nothing in the class can correct them short of searching the window's children.

The experience text in the popup has the same cause. CreateLayoutNextLevel makes a label with CreateLabel, parents it to windowObj and lets the reference go. If the popup is built with 60 experience remaining and the player then earns 50, the label still says 60, although the heading beside it promises the distance to the next level. With the label held in a field and its text rewritten from GetNextLevelExperience, the next refresh shows 10.

The third gap is in the bar itself. Initialize places the row using the digit count n, starting at 0 - ( 3 - n ) * LEVEL_STEP / 2, so a shorter number is shifted further left to look centred. UpdateUserParam switches slots on and off and changes their sprite names, but it never moves them. The shift therefore belongs to the digit count at build time, not to the level being shown.

Going from shown level 9 to 10 makes all of this concrete. With a step of 12, one digit starts the row at -12, so the slots are at -12, 0 and 12 and only the last is visible. When the level becomes 10, the present loop turns on the middle slot and the digits appear at 0 and 12. A bar built fresh at level 10 starts at -6 and puts them at 6 and 18. The same level is drawn in two different positions depending on when the bar is created, and the popup still says 9.

Under the new lines the same step gives n as 2 against a stored count of 1, so the row moves right by half a step, 6 units, and the digits land at 6 and 18. The popup gets the same level value in the same call: its tens slot, 13 units left of 227, becomes visible with a 1, and its units slot at 227 turns from 9 to 0. Bar and popup then agree, and both match what a new bar draws.

For the popup digits I build three fixed slots instead of as many sprites as the level has digits today. A variable number of sprites would mean creating or destroying widgets when the level gains a digit, whereas the bar already shows that hiding leading zeros is enough. I keep creating them from the units leftwards, so numRect moves exactly as it does now and the widgets are made in the same order. Only the array index runs the other way, so that slot 0 is the hundreds as it is in numUISprite.

With both rows in that order, one routine can serve them. The splitting loop leaves UpdateUserParam and becomes SetLevelDigits, which takes the slots and the level. I prefer this to a second copy of the loop in the popup code, because two copies that must agree on leading zeros are how the two displays would drift apart again. The rule is unchanged: a zero is hidden only before the first nonzero digit, so 105 keeps its middle zero in both places.

Another option is to refresh the popup only when it is opened. That would do less work, but it leaves a held popup stale if the numbers change under the player's finger, and it gives the popup a different refresh moment from the bar. UpdateUserParam already rewrites text and sprite names on every pass, so three more slots and one more label follow the habit of the method. The cost is some extra string building per pass, which I accept for the simpler guarantee.

Recentring needs care because layout coordinates and transform positions may not share a scale or an origin; that conversion belongs to UIManager. Writing the value from Initialize straight into localPosition would assume they do. Instead I take the vector between slot 0 and slot 1, which is one LEVEL_STEP in whatever units the transforms use, and shift every slot by half of it for each digit gained. All three slots share one parent, so the relative move holds whatever scale that parent has.

The count the row is laid out for has to be remembered, so Initialize stores n in levelFigure right where it is computed. CenterLevelDigits returns at once when the count has not changed, which is nearly always, so the slots are not nudged again and again. Since the shift uses the difference between the counts, a jump of two digits or a drop back to fewer digits also lands where a fresh layout would.

The refresh may run before Initialize has created anything. The present loop tolerates that by skipping null slots, and SetLevelDigits keeps the same check for both arrays. CenterLevelDigits tests slot 0 before touching any transform, and the experience label has its own null test. Callers such as SceneReception, which adds the component and then calls Initialize, need no change at all.

One difference is deliberate. The popup now has three slots, whereas today it makes one sprite per digit, so a shown level of 1000 or more would no longer get a fourth digit there. The bar already has only three slots and would produce a sprite number of 10 for its first one, so such levels are not supported in the main display anyway. Whether the level table stays below that limit should still be checked, but it probably does.

The popup's sprites spend most of their time under an inactive window. Setting their own active state there is harmless: they appear only when the window does, with the right slots on. A slot that becomes active during a fade should take the window's transparency like the other children, though that depends on how the widget library passes alpha down and deserves a look on screen. The same goes for the moved bar slots being redrawn at their new position.

A test should build the bar at shown level 9, raise the level to 10, run one FixedUpdate and compare slot positions, active states and sprite names with a bar built at 10, then do the same from 99 to 100. It should check that the popup has the same visible digits as the bar, including the middle zero of 105, and that its experience text equals GetNextLevelExperience after a gain that does not change the level. A second FixedUpdate at the same level should leave the positions alone, and one before Initialize should not throw from the digit code.

@@ -2,7 +2,8 @@
  * Builds the player status bar under a new root object and keeps it current. Initialize creates
  * the base plate, a deck mitama icon with its attribute frame, the experience gauge, the name, up
  * to three level digits, the haku and hougyoku counts, the stamina recovery time, count and gauge,
- * and a hidden next-level popup. FixedUpdate then rewrites the digits, counts, gauges and recovery
+ * and a hidden next-level popup. FixedUpdate then rewrites and centres the level digits, and
+ * rewrites the popup's level and remaining experience, the counts, gauges and recovery
  * time from DataManager's player data on every physics step. A full-width touch strip at the top
  * fades the popup in on tap and out on release. Show and Hide need Initialize to have run, because
  * it creates the root.
@@ -29,6 +30,15 @@
 	/// </summary>
 	private UISprite[] numUISprite = new UISprite[3]; // ユーザーのレベルスプライト
 	private UISprite expUISprite = null;              // 経験値ゲージ
+	/// <summary>
+	/// Number of digits the level row in the bar is currently centred for.
+	/// </summary>
+	private int levelFigure = 0;
+	/// <summary>
+	/// Level sprites of the next-level popup, in the same order as numUISprite.
+	/// </summary>
+	private UISprite[] nextLevelNumUISprite = new UISprite[3];
+	private UILabel nextLevelExpLabel = null;         // 次レベルまでの値
 
 	/// <summary>
 	/// Members serve only as integer layout constants read through (int) casts. Several share a
@@ -210,24 +220,21 @@
 		// レベル
 		RECTS16 numRect							= new RECTS16( (int)POS.NEXT_LEVEL_NUM_X, (int)POS.NEXT_LEVEL_NUM_Y, (int)POS.NEXT_LEVEL_NUM_W, (int)POS.NEXT_LEVEL_NUM_H );
 
-		// Shows the same level as the status bar, PlayerLevel + 1.
-		int u									= DataManager.GetVPlayer().PlayerLevel +1;
-		int n									= u.ToString().Length;
-
-		for( int i = 0; i < n; i++ )
-		{
-			// Each digit sprite name carries a two-digit number, so 7 gives com_status_num_07.
-			// Each following digit is placed 13 units left of the previous one, starting from x
-			// 227.
-			int c = MathUtil.GetFigureNum( u, i );
-			UILayoutSprite levelnumLayout		= new UILayoutSprite( layer, string.Format( "com_status_num_{0:00}", c ), numRect );
+		// Slots are created from the units leftwards: the units sit at x 227 and each following
+		// slot is placed 13 units left of the previous one.
+		for( int i = nextLevelNumUISprite.Length - 1; i >= 0; i-- )
+		{
+			UILayoutSprite levelnumLayout		= new UILayoutSprite( layer, "com_status_num_00", numRect );
 			levelnumLayout.uiPivot				= UIWidget.Pivot.TopLeft;
 
 			GameObject sprite					= UIManager.Instance.CreateSprite( levelnumLayout, null, UISprite.Type.Sliced );
+			nextLevelNumUISprite[i]				= sprite.GetComponent<UISprite>();
 
 			UIManager.RelateParentChild( windowObj, sprite, false );
 			numRect.x -= (int)POS.NEXT_LEVEL_NUM_GAP_X;
 		}
+		// Shows the same level as the status bar, PlayerLevel + 1.
+		SetLevelDigits( nextLevelNumUISprite, DataManager.GetVPlayer().PlayerLevel + 1 );
 		
 		string msg = SysMsgManager.GetMsg( E_SYS_MSG.NEXT_USER_LEVEL );
 		// The heading is left-aligned at x 268 and the experience value right-aligned to x 508
@@ -245,6 +252,7 @@
 		expLayout.uiPivot	= UIWidget.Pivot.Right;
 
 		GameObject explabelObj = UIManager.Instance.CreateLabel( expLayout, null );
+		nextLevelExpLabel = explabelObj.GetComponent<UILabel>();
 		UIManager.RelateParentChild( windowObj, explabelObj, false );
 
 		UISprite wndSprite = windowObj.GetComponent<UISprite>();
@@ -396,6 +404,8 @@
 		int div			= 100;
 		bool bZero		= false;
 		int n			= level.ToString().Length;
+		// CenterLevelDigits moves the row when the digit count departs from this one.
+		levelFigure		= n;
 
 		position.x = (short)( 0 - ( 3 - n ) * (int)POS.LEVEL_STEP / 2 );
 		position.y = (int)POS.LEVEL_Y;
@@ -549,30 +559,17 @@
 	/// プレーヤーステータスの値更新
 	/// </summary>
 	private void UpdateUserParam() {
-		// Uses the same three-slot split as Initialize, but slots are toggled both ways and their
-		// sprite names rewritten, so a level that gains a digit shows it.
+		// The bar and the next-level popup show the same level, so both are rewritten from one
+		// value. Only the bar's row is centred; the popup's units digit keeps its place.
 		int level		= DataManager.GetVPlayer().PlayerLevel + 1;
-		int div			= 100;
-		bool bZero		= false;
-
-		for( int i = 0; i < 3; i++ )
-		{
-			if( numUISprite[i] == null ) continue;
-
-			int num = level / div;
-
-			if( num == 0 && bZero == false )
-			{
-				numUISprite[i].gameObject.SetActive( false );
-			}
-			else
-			{
-				bZero = true;
-				numUISprite[i].gameObject.SetActive( true );
-			}
-			numUISprite[i].spriteName = "com_status_num_" + string.Format( "{0:00}", num );
-			level -= num * div;
-			div /= 10;
+		SetLevelDigits( numUISprite, level );
+		CenterLevelDigits( level );
+		SetLevelDigits( nextLevelNumUISprite, level );
+
+		// 次レベルまでの値
+		if( nextLevelExpLabel != null )
+		{
+			nextLevelExpLabel.text = DataManager.GetVPlayer().GetNextLevelExperience().ToString();
 		}
 		
 		// 伯酒
@@ -617,6 +614,48 @@
 			expUISprite.fillAmount = ExpRatio();
 		}
 	}
+	/// <summary>
+	/// Writes level into hundreds, tens and units slots. Slots are toggled both ways, so a level
+	/// that gains a digit shows it; slots not created yet are skipped.
+	/// </summary>
+	private void SetLevelDigits( UISprite[] slots, int level )
+	{
+		int div			= 100;
+		bool bZero		= false;
+
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			if( slots[i] == null ) continue;
+
+			int num = level / div;
+
+			// A zero is hidden only before the first nonzero digit.
+			if( num != 0 ) bZero = true;
+			slots[i].gameObject.SetActive( bZero );
+			slots[i].spriteName = "com_status_num_" + string.Format( "{0:00}", num );
+			level -= num * div;
+			div /= 10;
+		}
+	}
+	/// <summary>
+	/// Keeps the bar's level row centred when the number of digits changes.
+	/// </summary>
+	private void CenterLevelDigits( int level )
+	{
+		int n = level.ToString().Length;
+		if( n == levelFigure || numUISprite[0] == null ) return;
+
+		// Initialize starts the row half a LEVEL_STEP further right per digit: with a step of 12,
+		// level 9 starts at -12 and level 10 at -6. The step is measured between two slots, so it
+		// is already in the units of the transforms.
+		Vector3 step	= numUISprite[1].transform.localPosition - numUISprite[0].transform.localPosition;
+		Vector3 shift	= step * ( n - levelFigure ) / 2.0f;
+		for( int i = 0; i < numUISprite.Length; i++ )
+		{
+			numUISprite[i].transform.localPosition += shift;
+		}
+		levelFigure = n;
+	}
 	private float ExpRatio()
 	{
 		// Returns the fraction of the current level's experience span already earned. curLvExp is
